The 通信エラー debug page does not show which rescode is chosen. The line at the top always reads "Rescode 0", and once an API's section is folded nothing hints that a toggle inside it is on. Please have the top line give the chosen rescode's number, its name and the API it was picked under, and have that API's header button name the rescode too. With nothing chosen, both should read as they do today. What is displayed must stay right when the previous choice sits in a folded section: picking another rescode has to switch the old one off.

The label at the top of the page gets its text from a callback, and every toggle change ends in label.ReloadValue(), so the page is clearly meant to report the current choice there. The callback, however, declares a local rescode set to 0 and formats that. Whatever is switched on, the answer is "Rescode 0". The refresh fires at the right moments but has nothing to report.

The only record of the choice is onTgl, which holds a Toggle component. That is enough for switching a toggle off again, but it carries neither the rescode nor the API. Both are known where the listener is attached, since api and rescode are loop variables there, so the listener is the natural place to record them. I would rather do that than read the text back off the toggle row, because the row only has the name and says nothing about the API.

The API matters because rows are built per API, and the same rescode can probably occur under several of them. A name alone would then leave open which row is on. So I keep two fields, selectedApi_ and selectedRescode_, and both are null when nothing is chosen. The label text and the header text are both derived from this pair, which means they cannot disagree with each other.

The top line alone would cover half of the need. The table scrolls and the rows start out hidden, so someone looking at a folded API has no sign that it holds the active toggle. The header button is what remains on screen in that state, so it should carry the rescode's name. For this I keep each header's LabelText in a dictionary by API key and rewrite only the header that loses the choice and the one that gains it. Rebuilding every header on each change would also work, but at most two can differ.

Folding has a second consequence that I have to handle. Unity's Toggle unregisters from its ToggleGroup when its object is disabled, and folded rows are inactive objects. If toggle A is on and its section is folded, switching on toggle B makes the group turn off only its registered members, so A stays on. The listener then simply overwrites onTgl with B. When A's section is reopened, A rejoins the group while on and pushes B off, and B's listener sets onTgl to null. A is now on, yet nothing tracks it.

With a visible read-out that would become a plain lie: the line would say nothing is chosen while a toggle is lit. So before taking over, the listener switches off whatever onTgl still points at. Setting isOn to false on the folded toggle raises its own event, which runs the existing off branch, clears the selection and restores that header. Then B is recorded. When both rows are visible, the group has already switched A off by the time B's event arrives, onTgl is null, and the extra step does nothing.

Take an API key "Login" with a rescode named Maintenance whose number is 1201. Today, switching it on leaves the top line at "Rescode 0" and the header at "Login▼". With the new code the line reads "Rescode 1201 Maintenance (Login)" and the header "Login [Maintenance]▼". If Login is then folded and a rescode Timeout, number 1300, is chosen under "Shop", the line becomes "Rescode 1300 Timeout (Shop)", Login goes back to "Login▼", and Shop reads "Shop [Timeout]▼". Under the present code the Maintenance toggle would still be on at that point.

The state with nothing chosen must keep its texts. SelectionText returns "Rescode 0" when selectedApi_ is null, and HeaderText gives the plain key with the arrow for any API that is not the selected one. Both helpers can therefore be used while the page is being built, before any choice exists. Clear needs no handling of its own: it sets isOn to false, which reaches the off branch, and that branch now also resets the selection.

BattleDebugStay and MapDebugStay add this page by its type with a null argument, and neither the class name nor its constructor changes, so they are unaffected. One thing to check is that the button column does not rewrite its own caption later; it probably sets it once on creation. A header carrying a long rescode name may also be tight at font size 30, which is worth a look on a device.

A test should pin down four things: the two texts before any choice, the texts after one choice, a move between two open sections, and a move away from a folded one. The last should check that the old toggle is off, that its header is plain again, and that reopening its section leaves the new choice on. Pressing Clear afterwards should bring back "Rescode 0" and plain headers everywhere.

@@ -20,6 +20,19 @@
 	/// the rows.
 	/// </summary>
 	private Dictionary<string, List<DebugScrollViewColumnToggle>> toggleTable_ = new Dictionary<string, List<DebugScrollViewColumnToggle>>();
+	/// <summary>
+	/// Maps an API key to the text of its header button, so that the header can name the selected
+	/// rescode.
+	/// </summary>
+	private Dictionary<string, Text> headerTable_ = new Dictionary<string, Text>();
+	/// <summary>
+	/// API key under which the current rescode was selected. Null while nothing is selected.
+	/// </summary>
+	private string selectedApi_ = null;
+	/// <summary>
+	/// The selected rescode. Null while nothing is selected.
+	/// </summary>
+	private Rescode? selectedRescode_ = null;
 	public CommonDebugWebError()
 	{
 	}
@@ -40,8 +53,7 @@
         DebugScrollView table = DebugScrollView.Create(this.transform);
         DebugScrollViewColumnLabel label = table.ADD_LABEL("Rescode", () =>
         {
-            int rescode = 0;
-            return "Rescode {0}".Formats(rescode);
+            return SelectionText();
         });
         table.ADD_BUTTON("Clear", () =>
         {
@@ -54,10 +66,11 @@
         foreach(var apiTable in DebugWebRescode.apiTable_.OrderBy(x => x.Key))
         {
             string api = apiTable.Key;
-            var openButton = table.ADD_BUTTON("{0}▼".Formats(apiTable.Key), () =>
+            var openButton = table.ADD_BUTTON(HeaderText(api), () =>
             {
                 Open(api);
             });
+            headerTable_[api] = openButton.LabelText;
             openButton.LabelText.fontSize = 30;
             openButton.LabelText.alignment = TextAnchor.MiddleRight;
             List<DebugScrollViewColumnToggle> tglList = toggleTable_[api] = new List<DebugScrollViewColumnToggle>();
@@ -71,11 +84,19 @@
                 {
                     if(e)
                     {
+                        // A toggle in a folded section has left the ToggleGroup, so the group does
+                        // not switch it off. Do it here; its own listener clears the selection.
+                        if(onTgl && onTgl != tgl.Column)
+                        {
+                            onTgl.isOn = false;
+                        }
                         onTgl = tgl.Column;
+                        SetSelection(api, rescode);
                     }
                     else if(onTgl == tgl.Column)
                     {
                         onTgl = null;
+                        SetSelection(null, null);
                     }
                     label.ReloadValue();
                 });
@@ -121,6 +142,45 @@
         }
     }
     
+    /// <summary>
+    /// Records the selected rescode and its API, then refreshes the header that loses the selection
+    /// and the one that gains it. Pass null for both when nothing is selected.
+    /// </summary>
+    private void SetSelection(string api, Rescode? rescode)
+    {
+        string previousApi = selectedApi_;
+        selectedApi_ = api;
+        selectedRescode_ = rescode;
+        RefreshHeader(previousApi);
+        RefreshHeader(api);
+    }
+
+    private void RefreshHeader(string api)
+    {
+        if (api != null)
+        {
+            headerTable_[api].text = HeaderText(api);
+        }
+    }
+
+    private string HeaderText(string api)
+    {
+        if (api != selectedApi_)
+        {
+            return "{0}▼".Formats(api);
+        }
+        return string.Format("{0} [{1}]▼", api, selectedRescode_);
+    }
+
+    private string SelectionText()
+    {
+        if (selectedApi_ == null)
+        {
+            return "Rescode 0";
+        }
+        return string.Format("Rescode {0} {1} ({2})", (int)selectedRescode_.Value, selectedRescode_, selectedApi_);
+    }
+
     private static bool IgnoreErrorRescode(Rescode rescode)
     {
         // A rescode counts as unsettable only when no API entry's list contains it.
